In the game lobby, player photos resolve one at a time, and a single bad entry stops everyone after it. If the local player's saved photo is corrupt, or a player's image URL has no usable folder or default-picture number, the remaining photos never load and the game screen never receives any of them. One bad photo should cost only that player: download the local photo when the saved copy is unreadable, and show the generic fallback picture when the URL is unusable. An info popup already open should also show the photo as soon as it resolves.

The photos resolve as a chain. PhotoSetThread looks at the slot in mPlayerPhotoDownloadIndex, either fills it from the cached UserPhoto or waits two seconds and hands over to loadTexture, and whichever of the two finishes the slot advances the index and starts the next step. When the index reaches PlayerPhotoList.Count, the textures and fallback names go to GameMain. Nothing supervises the chain from outside, so it lives only as long as every step reaches its own ending.

There are several ways not to reach it. The plainest is the catch block around the saved photo: when the Base64 text cannot be decoded, it does a yield break. The index stays where it is, no further step starts, and the two GameMain assignments never happen. That turns a damaged local cache into missing photos for other people, though the local player's image URL sits ready in PlayerPhotoList.

The other ways are in loadTexture, which trusts the URL. It reads split[split.Length - 2] without checking that there are two pieces, and in the default_pic branch it reads pngSplit[1], converts it to a number and uses it as a list index without any check. An exception in a Unity coroutine ends that coroutine, so each of these has the same result as the yield break: the slot stays unresolved, and so does everything behind it.

Take four players with the local one at index 1, no UserPhoto in memory and a saved string that is not Base64. Today player 0 resolves, the step for index 1 lands in the catch and stops, and players 1, 2 and 3 never get a texture or a fallback. With the new lines the catch lets execution continue, UserPhoto is still null, the cached branch is skipped, and index 1 goes through the usual two-second wait and loadTexture. Players 2 and 3 follow, and GameMain gets both lists.

Filenames give a second example. For a path ending in default_pic/a-3.png, the split on dash and dot yields a, 3 and png, so both versions pick entry 2, which is m3. For default_pic/a-9.png the present code asks for index 8 in a list of eight names and throws. For default_pic/a.png the second piece is png and the conversion throws. In the new code both give photo_m and the chain moves on. The bounds are one to the list's Count, so 8 still gives f4 and 0 is refused.

A URL with no slash at all, including an empty one, splits into a single piece. Today that means index -1 and an exception. I resolve it straight to photo_m without a request, because there is no address to fetch. Such input has never produced a picture through these lines, so no working case changes. Anything with a slash and a different folder still goes to WWW as before, with the same timer label.

The saved photo has a quieter failure as well. Text can be valid Base64 and still not hold an image, in which case LoadImage does not throw but returns false. The present code ignores that result and stores the texture as UserPhoto anyway, so the local player would get whatever Unity leaves in it. I want both kinds of damage treated alike, so UserPhoto is assigned only when LoadImage reports success. The PlayerPrefs entry itself stays untouched; deleting or rewriting saved data is a separate decision, and other code probably owns that key.

The structural cause is that the end of a step is written twice, once in the cached branch and once at the bottom of loadTexture. Each copy advances the index, starts the next step or publishes, and the two even build the lists differently. I move this into one method, vPhotoResolved, which takes the player index, the texture and the fallback name. Every outcome in loadTexture now just chooses values for two locals and reaches that single call, which makes it hard to leave a step without finishing it.

I considered replacing the chain with one loop that yields on a nested loadTexture coroutine. It reads well, but it does not solve the problem on its own: if the nested coroutine throws, the outer one is left waiting, so the same input checks are still needed. It would also touch the shared index and its resets for no gain in behaviour. Keeping the chain and giving it one ending is the smaller step, and the two-second spacing between downloads stays visibly intact.

A broad try and catch around the whole of loadTexture is not open either. C# does not allow a yield return inside a try block that has a catch clause, and the method has to yield while it polls the request. Checking the few values that can be wrong is clearer anyway. For the number I use int.TryParse, which accepts the same plain integers as the present conversion but answers false instead of throwing.

The popup is the last piece. vShow picks between the real photo and the fallback sprite only at the moment of the press, so a player whose photo arrives while the popup is held keeps the old picture until the next press. Since each download waits at least two seconds, that window is easy to hit. I move the choice into vShowPhoto and call it from vShow as well as from vPhotoResolved, the latter only when the popup is visible and NowPlayer is the slot that just resolved. NowPlayer starts out null, so I check it before reading its name.

Some things must hold still. GameMain assigns the player list and then calls SetPlayerInfo, and neither of those needs to change. The two lists still go out once, at the end of the chain and in PlayerList order; I do not publish after every photo, because the receiving side probably expects complete lists. A failed download still ends in photo_m, now through a named constant since three places need the same fallback.

The order around the local player's cache shifts slightly. loadTexture now stores the downloaded texture in UserPhoto just before the slot is filled rather than just after it. Nothing yields between the two, so no other coroutine can observe the difference, and the condition is otherwise the same: the slot is the local one, UserPhoto is null and a texture exists. A fallback result leaves UserPhoto empty, as it does today.

Tests should pin the outcomes rather than the steps. With a damaged saved photo, every later player should be resolved and both GameMain lists should have one entry per player; the same should hold with an empty URL in the middle of the list. Filenames numbered 1, 8, 0 and 9 should give m1, f4, photo_m and photo_m. For the popup, I would hold it open on a player whose download is pending and check that the real photo replaces the fallback, and that a photo resolving for someone else leaves the popup alone.

@@ -3,9 +3,10 @@
  * arrays, then fills in every player's photo one at a time. The PlayerData property must be set
  * first; SetPlayerInfo then puts the local player on SelfImg and every other player in a prefab in
  * the scroll panel. It records each PlayerData component in PlayerList under that player's index
- * and queues that player's image URL. PhotoSetThread and loadTexture pass control back and forth
- * through the shared mPlayerPhotoDownloadIndex until all photos are resolved, then publish the
- * textures and fallback sprite names to GameMain. Mouse handlers show or hide the popup for the
+ * and queues that player's image URL. PhotoSetThread and loadTexture each resolve one photo and end
+ * in vPhotoResolved, which advances mPlayerPhotoDownloadIndex and starts the next step; after the
+ * last one it publishes the textures and fallback sprite names to GameMain. Unusable photo data
+ * costs only that player the photo. Mouse handlers show or hide the popup for the
  * pressed player, and ReFreshInfo updates claim flags while it is open.
  */
 using UnityEngine;
@@ -46,6 +47,10 @@
     /// "m1" and 8 maps to "f4".
     /// </summary>
     private static readonly List<string> DEFAULT_PHOTO_TEXTURE_NAME = new List<string>{"m1","m2","m3","m4","f1","f2","f3","f4"};
+    /// <summary>
+    /// Sprite for a player whose photo cannot be downloaded or whose image URL is unusable.
+    /// </summary>
+    private const string FALLBACK_PHOTO_NAME = "photo_m";
 
     List<object[]> PlayerInfoDataList = new List<object[]>();    		//資料池
     /// <summary>
@@ -204,32 +209,21 @@
                 Texture2D myPicture = new Texture2D(256, 256, TextureFormat.RGB24, false);
                 try
                 {
-                    myPicture.LoadImage(Convert.FromBase64String(PlayerPrefs.GetString("photo_texture_" + BaseCamp.Instance.UserID)));
-                    BaseCamp.Instance.UserPhoto = myPicture;
+                    // LoadImage returns false when the bytes are not an image.
+                    if (myPicture.LoadImage(Convert.FromBase64String(PlayerPrefs.GetString("photo_texture_" + BaseCamp.Instance.UserID))))
+                    {
+                        BaseCamp.Instance.UserPhoto = myPicture;
+                    }
                 }
                 catch (System.Exception)
                 {
-                    // A corrupt saved image ends this coroutine without advancing the index or
-                    // starting another step, so later players stay unresolved.
-                    yield break;
+                    // A corrupt saved image leaves UserPhoto empty, so this slot is downloaded
+                    // below like any other.
                 }
             }
             if (BaseCamp.Instance.UserPhoto != null)
             {
-                PlayerList[mPlayerPhotoDownloadIndex].TargetTexture = BaseCamp.Instance.UserPhoto;
-                PlayerList[mPlayerPhotoDownloadIndex].DefaultImage = string.Empty;
-                mPlayerPhotoDownloadIndex++;
-                // Same continuation rule as at the end of loadTexture: either start the next step
-                // or publish the finished lists to GameMain.
-                if (mPlayerPhotoDownloadIndex < PlayerPhotoList.Count)
-                {
-                    StartCoroutine(PhotoSetThread());
-                }
-                else
-                {
-                    GameMain.PlayerImageData = PlayerList.ConvertAll(_player => _player.TargetTexture);
-                    GameMain.PlayerImageDefaultData = PlayerList.ConvertAll(_player => _player.DefaultImage);
-                }
+                vPhotoResolved(mPlayerPhotoDownloadIndex, BaseCamp.Instance.UserPhoto, string.Empty);
                 yield break;
             }
         }
@@ -243,14 +237,18 @@
     /// </summary>
     private IEnumerator loadTexture(string[] _data)
     {
+        Texture2D _texture = null;
+        string _defaultImage = string.Empty;
         string[] split = _data[1].Split(new char[] { '/' });
-        // When the folder just before the filename is "default_pic", no download happens. For
-        // ".../default_pic/a-3.png", the split gives {"a","3","png"}, so 3 - 1 = 2 selects "m3".
-        if (split[split.Length - 2] == "default_pic")
-        {
-            string[] pngSplit = split[split.Length - 1].Split(new char[] { '-', '.' });
-            PlayerList[int.Parse(_data[0])].TargetTexture = null;
-            PlayerList[int.Parse(_data[0])].DefaultImage = DEFAULT_PHOTO_TEXTURE_NAME[Convert.ToInt32(pngSplit[1])-1];
+        // An empty URL or one without a slash has nothing to download.
+        if (split.Length < 2)
+        {
+            _defaultImage = FALLBACK_PHOTO_NAME;
+        }
+        // When the folder just before the filename is "default_pic", no download happens.
+        else if (split[split.Length - 2] == "default_pic")
+        {
+            _defaultImage = vDefaultPhotoName(split[split.Length - 1]);
         }
         else
         {
@@ -277,22 +275,50 @@
             // A failed download falls back to the "photo_m" sprite, and the chain still continues.
             if (!string.IsNullOrEmpty(request.error))
             {
-                PlayerList[int.Parse(_data[0])].TargetTexture = null;
-                PlayerList[int.Parse(_data[0])].DefaultImage = "photo_m";
+                _defaultImage = FALLBACK_PHOTO_NAME;
             }
             else
             {
-                PlayerList[int.Parse(_data[0])].TargetTexture = request.texture;
-                PlayerList[int.Parse(_data[0])].DefaultImage = string.Empty;
+                _texture = request.texture;
             }
         }
 
         // Caches the local player's downloaded texture in BaseCamp, so later visits take the
         // no-download path in PhotoSetThread.
-        if (mPlayerPhotoDownloadIndex == mSelfIndex && BaseCamp.Instance.UserPhoto == null && PlayerList[int.Parse(_data[0])].TargetTexture != null)
-        {
-            BaseCamp.Instance.UserPhoto = PlayerList[int.Parse(_data[0])].TargetTexture;
-        }
+        if (mPlayerPhotoDownloadIndex == mSelfIndex && BaseCamp.Instance.UserPhoto == null && _texture != null)
+        {
+            BaseCamp.Instance.UserPhoto = _texture;
+        }
+        vPhotoResolved(int.Parse(_data[0]), _texture, _defaultImage);
+    }
+    /// <summary>
+    /// For "a-3.png" the split gives {"a","3","png"}, so 3 - 1 = 2 selects "m3". A missing or
+    /// out-of-range number gives the generic fallback sprite.
+    /// </summary>
+    private string vDefaultPhotoName(string _fileName)
+    {
+        string[] pngSplit = _fileName.Split(new char[] { '-', '.' });
+        int _number;
+        if (pngSplit.Length > 1 && int.TryParse(pngSplit[1], out _number)
+            && _number >= 1 && _number <= DEFAULT_PHOTO_TEXTURE_NAME.Count)
+        {
+            return DEFAULT_PHOTO_TEXTURE_NAME[_number - 1];
+        }
+        return FALLBACK_PHOTO_NAME;
+    }
+    /// <summary>
+    /// The single end of every photo step: stores the result, repaints the popup if it shows this
+    /// player, then starts the next step or publishes the finished lists to GameMain.
+    /// </summary>
+    private void vPhotoResolved(int _playerIndex, Texture2D _texture, string _defaultImage)
+    {
+        PlayerList[_playerIndex].TargetTexture = _texture;
+        PlayerList[_playerIndex].DefaultImage = _defaultImage;
+        if (InfoPopPanel.GetComponent<dfControl>().IsVisible && NowPlayer != null && NowPlayer.name == "Player_" + _playerIndex.ToString())
+        {
+            vShowPhoto(_playerIndex);
+        }
+
         mPlayerPhotoDownloadIndex++;
         if (mPlayerPhotoDownloadIndex < PlayerPhotoList.Count)
         {
@@ -302,15 +328,25 @@
         {
             // Lists are built in PlayerList order, so entry i matches player i for the consumers
             // in GameMain.
-            List<Texture2D> _photoTextureList = new List<Texture2D>();
-            List<string> _photoDefaultList = new List<string>();
-            for (int i = 0; i < PlayerList.Count; i++)
-            {
-                _photoTextureList.Add(PlayerList[i].TargetTexture);
-                _photoDefaultList.Add(PlayerList[i].DefaultImage);
-            }
-            GameMain.PlayerImageData = _photoTextureList;
-            GameMain.PlayerImageDefaultData = _photoDefaultList;
+            GameMain.PlayerImageData = PlayerList.ConvertAll(_player => _player.TargetTexture);
+            GameMain.PlayerImageDefaultData = PlayerList.ConvertAll(_player => _player.DefaultImage);
+        }
+    }
+    /// <summary>
+    /// Puts the real photo in the popup when one was loaded, otherwise the fallback sprite chosen
+    /// during the photo chain.
+    /// </summary>
+    private void vShowPhoto(int _playerIndex)
+    {
+        if (PlayerList[_playerIndex].TargetTexture != null)
+        {
+            PopDefaultImg.IsVisible = false;
+            PlayerImg.Texture = PlayerList[_playerIndex].TargetTexture;
+        }
+        else
+        {
+            PopDefaultImg.IsVisible = true;
+            PopDefaultImg.SpriteName = PlayerList[_playerIndex].DefaultImage;
         }
     }
     /// <summary>
@@ -356,18 +392,7 @@
         }
         InfoPopPanel.GetComponent<dfControl>().IsVisible = true;
 
-        // Shows the real photo when one was loaded, otherwise the fallback sprite chosen during
-        // the photo chain.
-        if (PlayerList[PlayerDictionary[NowPlayer.name]].TargetTexture != null)
-        {
-            PopDefaultImg.IsVisible = false;
-            PlayerImg.Texture = PlayerList[PlayerDictionary[NowPlayer.name]].TargetTexture;
-        }
-        else
-        {
-            PopDefaultImg.IsVisible = true;
-            PopDefaultImg.SpriteName = PlayerList[PlayerDictionary[NowPlayer.name]].DefaultImage;
-        }
+        vShowPhoto(PlayerDictionary[NowPlayer.name]);
         NickName.Text = PlayerList[PlayerDictionary[NowPlayer.name]].Nick;
         Level.Text = "Level:" + PlayerList[PlayerDictionary[NowPlayer.name]].Level;
         Money.Text = "Chips:" + PlayerList[PlayerDictionary[NowPlayer.name]].Money;
